Each of these ARPPLib tests checks a single hand-picked case, so a wrong path, sequence or prior entry could go unnoticed. The FileManager test uses only the run name "run1". The FASTA test covers only one six-base alignment. Every prior file holds one gene, all at the same frequency, so nothing shows that each segment's log frequencies come from its own file, or that a second row is read at all. Please widen the suite: several run names, separate runs staying apart, several alignments, and prior files with more than one gene and distinct frequencies per segment.

The FileManager test builds a FileManager on the temporary "run" folder and calls SetOutputFiles("run1"). It then checks that the folder dir + @"\run1" exists and that SummaryFile and ErrorLogFile sit inside it. Because only one name is tried, a FileManager that ignored its argument and always used a fixed folder, or one that stored only the last name it saw, would still pass. I want the same checks run for several names, so the expected paths have to be built from the name the test passes in.

I will turn that Fact into a Theory with three InlineData names: "run1", "second-run" and "batch_7". The expected folder becomes dir + @"\" + name, and the two file names follow from it. For "second-run" the summary file is dir + @"\second-run\RearrangementSummaries.txt". The current lines cannot express that, because "run1" is a literal in them. The literal backslash stays for the same reason the comment gives: the library joins with "\\", and on Linux that character is part of a file name.

Next to that I want a Fact with two FileManagers on the same OutputDirectory, set to "runA" and "runB". Both folders must exist, and their SummaryFile and ErrorLogFile values must differ. I use two instances rather than calling SetOutputFiles twice on one, because I do not know whether the library allows a second call on the same object, and that is not what I am testing. This pins down that runs in one output directory do not share files.

The Dispose comment describes the folder dir + "\\run1" as an entry named "run\run1". With more run names that comment becomes too narrow. I will reword it to talk about any run name, since the reason the recursive delete still cleans up is the same for every name.

The FASTA test builds a Polynucleotide<char> "q" from "ACGTAC" and a germline "g" from "ACGAAC". It pairs their byte forms with PrealignedPair and gives the pair an empty feature map. A second pair reuses the PMF form of the query and the byte germline. Both are checked against one hard-coded FASTA string. One alignment cannot show that ToFasta writes the sequences it is given rather than something that happens to match. I will make it a Theory over query and germline strings and build the expected text from them: ">q\r\n" + query + "\r\n>g\r\n" + germline + "\r\n>No D\r\n>No J\r\n". The existing pair ACGTAC/ACGAAC stays as the first case and gives exactly the string used today.

The added cases are AAAA/AAAA, where query and germline match, and GATTACA/GATCACA, which is odd in length and has one mismatch. Each pair has equal lengths, because PrealignedPair is probably meant for sequences that are already the same length. I avoid gaps and ambiguous bases, since I have not checked how Converter maps them to bytes or PMFs. The PMF pair should still write the query's bases, just as it does today for ACGTAC.

The prior test writes V.txt, J.txt and D.txt, each with a header and one row at frequency 0.5. It checks only the V and J key sets and one D value. A prior that read a single row per file, or used one file's frequencies for every segment, would pass. I will give each file two rows whose frequencies sum to one and differ between segments:

- V: 0.25 and 0.75
- J: 0.125 and 0.875
- D: 0.375 and 0.625

Rows summing to one means the check does not depend on whether the library normalises. The existing case already shows that a lone 0.5 is stored as log 0.5, so the Frequency column is the one that is read. All six values are exact in binary, so exact equality of Math.Log of each value with the stored entry is safe.

I will write the file text as literal strings in a dictionary keyed by segment letter, rather than formatting doubles. Formatting would depend on the current culture and would need a new import. File names and the V, J, D order stay as they are, so the call to ReadPMFs is unchanged.

For the key checks I sort the keys with OrderBy before comparing them to { "IGHV1", "IGHV2" } and the J and D equivalents. The exact set is still enforced, and the test does not depend on dictionary enumeration order. The D key set becomes checked too, which it is not today. Then all six log values are asserted. For example, IGHV2 must equal Math.Log(0.75), about -0.288, and IGHJ1 must equal Math.Log(0.125), about -2.079. Under the current single-row files IGHV2 does not exist, and IGHJ1 holds Math.Log(0.5).

The header comment at the top describes the three behaviours in their one-case form, so I will update it to mention the several run names, the several alignments and the multi-row prior files. No existing check is dropped or loosened. Each old FileManager and FASTA assertion survives as a case of the wider tests.

@@ -1,8 +1,9 @@
 /*
  * Tests three ARPPLib behaviours in a fresh temporary folder: FileManager's naming of a run's
- * output, ARPPUtilities.ToFasta for byte and PMF V pairings, and the prior reading one frequency
- * file per gene segment. The constructor makes a uniquely named root with a "run" folder inside
- * it, and Dispose deletes the root recursively.
+ * output for several run names, ARPPUtilities.ToFasta for byte and PMF V pairings of several
+ * alignments, and the prior reading one multi-row frequency file per gene segment. The
+ * constructor makes a uniquely named root with a "run" folder inside it, and Dispose deletes the
+ * root recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,50 @@
 
         public void Dispose()
         {
-            // On Linux, the folder made as dir + "\\run1" is an entry of root named "run\run1", so
-            // the recursive delete removes it too.
+            // On Linux, a folder made as dir + "\\" + name is an entry of root named "run\" + name,
+            // so the recursive delete removes it too, whatever the run name.
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void FileManagerSetOutputFilesMakesTheRunFolderAndNamesItsFiles()
+        [Theory]
+        [InlineData("run1")]
+        [InlineData("second-run")]
+        [InlineData("batch_7")]
+        public void FileManagerSetOutputFilesMakesTheRunFolderAndNamesItsFiles(string name)
         {
             var fm = new FileManager { OutputDirectory = dir };
-            fm.SetOutputFiles("run1");
+            fm.SetOutputFiles(name);
 
             // A literal backslash is used instead of Path.Combine, so the expected paths match the
             // library's joined strings on every platform.
-            string run = dir + @"\run1";
+            string run = dir + @"\" + name;
             Assert.True(Directory.Exists(run));
             Assert.Equal(run + @"\RearrangementSummaries.txt", fm.SummaryFile);
             Assert.Equal(run + @"\ErrorLog.txt", fm.ErrorLogFile);
         }
 
         [Fact]
-        public void ToFastaWritesAVAlignmentWithoutTheCysteineFeature()
+        public void FileManagersForTwoRunsKeepTheirFilesApart()
         {
-            var q = new Polynucleotide<char>("q", "ACGTAC".ToCharArray());
-            var bytes = PolynucleotidePair<byte, byte>.PrealignedPair(Converter.ToPolynucleotideByte(q), Converter.ToPolynucleotideByte(new Polynucleotide<char>("g", "ACGAAC".ToCharArray())));
+            var first = new FileManager { OutputDirectory = dir };
+            var second = new FileManager { OutputDirectory = dir };
+            first.SetOutputFiles("runA");
+            second.SetOutputFiles("runB");
+
+            Assert.True(Directory.Exists(dir + @"\runA"));
+            Assert.True(Directory.Exists(dir + @"\runB"));
+            Assert.NotEqual(first.SummaryFile, second.SummaryFile);
+            Assert.NotEqual(first.ErrorLogFile, second.ErrorLogFile);
+        }
+
+        [Theory]
+        [InlineData("ACGTAC", "ACGAAC")]
+        [InlineData("AAAA", "AAAA")]
+        [InlineData("GATTACA", "GATCACA")]
+        public void ToFastaWritesAVAlignmentWithoutTheCysteineFeature(string query, string germline)
+        {
+            var q = new Polynucleotide<char>("q", query.ToCharArray());
+            var bytes = PolynucleotidePair<byte, byte>.PrealignedPair(Converter.ToPolynucleotideByte(q), Converter.ToPolynucleotideByte(new Polynucleotide<char>("g", germline.ToCharArray())));
             bytes.Features = new Dictionary<GeneFeatures, int>();
             // The PMF pair reuses the byte germline and shares its empty feature map, so both maps
             // should give the same FASTA text.
@@ -67,7 +88,7 @@
 
             // Query and germline records come first, then header-only records for the absent D and
             // J, with CRLF line ends.
-            string fasta = ">q\r\nACGTAC\r\n>g\r\nACGAAC\r\n>No D\r\n>No J\r\n";
+            string fasta = ">q\r\n" + query + "\r\n>g\r\n" + germline + "\r\n>No D\r\n>No J\r\n";
             Assert.Equal(fasta, ARPPUtilities.ToFasta(new RearrangementMap<byte, byte> { VPair = bytes }));
             Assert.Equal(fasta, ARPPUtilities.ToFasta(new RearrangementMap<double[], byte> { VPair = pmfs }));
         }
@@ -75,17 +96,30 @@
         [Fact]
         public void ThePriorReadsTheFileOfEachSegmentTheLibrariesHold()
         {
-            // Each file holds a header and one row, so V.txt yields IGHV1 with frequency 0.5.
+            // Each file holds a header and two rows whose frequencies sum to one and differ from
+            // segment to segment, so a row skipped or read from the wrong file would show.
+            var contents = new Dictionary<string, string>
+            {
+                { "V", "Name\tCount\tFrequency\nIGHV1\t1\t0.25\nIGHV2\t3\t0.75\n" },
+                { "J", "Name\tCount\tFrequency\nIGHJ1\t1\t0.125\nIGHJ2\t7\t0.875\n" },
+                { "D", "Name\tCount\tFrequency\nIGHD1\t3\t0.375\nIGHD2\t5\t0.625\n" }
+            };
             string[] files = new[] { "V", "J", "D" }.Select(s => Path.Combine(dir, s + ".txt")).ToArray();
             foreach (string f in files)
-                File.WriteAllText(f, "Name\tCount\tFrequency\nIGH" + Path.GetFileNameWithoutExtension(f) + "1\t3\t0.5\n");
+                File.WriteAllText(f, contents[Path.GetFileNameWithoutExtension(f)]);
             var prior = new PriorOnRearrangementParameters();
             prior.ReadPMFs(files, new GeneSegmentLibraryCollection(ChainType.Heavy, Species.Homo_sapiens));
 
-            Assert.Equal(new[] { "IGHV1" }, prior.VGeneLogPrior.Keys);
-            Assert.Equal(new[] { "IGHJ1" }, prior.JGeneLogPrior.Keys);
-            // The frequency 0.5 is stored as its natural log, about -0.693.
-            Assert.Equal(Math.Log(0.5), prior.DGeneLogPrior["IGHD1"]);
+            Assert.Equal(new[] { "IGHV1", "IGHV2" }, prior.VGeneLogPrior.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "IGHJ1", "IGHJ2" }, prior.JGeneLogPrior.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "IGHD1", "IGHD2" }, prior.DGeneLogPrior.Keys.OrderBy(k => k));
+            // Each frequency is stored as its natural log, so 0.75 becomes about -0.288.
+            Assert.Equal(Math.Log(0.25), prior.VGeneLogPrior["IGHV1"]);
+            Assert.Equal(Math.Log(0.75), prior.VGeneLogPrior["IGHV2"]);
+            Assert.Equal(Math.Log(0.125), prior.JGeneLogPrior["IGHJ1"]);
+            Assert.Equal(Math.Log(0.875), prior.JGeneLogPrior["IGHJ2"]);
+            Assert.Equal(Math.Log(0.375), prior.DGeneLogPrior["IGHD1"]);
+            Assert.Equal(Math.Log(0.625), prior.DGeneLogPrior["IGHD2"]);
         }
     }
 }
